A month's Difference, ToBePaid and ToBeCredited read as zero unless someone fills them in, even when the tax withheld and the tax deposited do not match, so a month with tax still owed looks settled. Unassigned balances should follow from the withheld tax, the deposits and the previous year's credit. Any balance that is assigned explicitly, including zero, must be kept as it is.

MonthAmountModel holds TaxWithheld, TaxDeposited and CreditFromPreviousYear next to three balances that depend on them, but Difference, ToBePaid and ToBeCredited are plain auto-properties. The summary above them says outright that they are stored values and that nothing derives them. A balance nobody assigns is therefore the decimal default, and that zero cannot be told apart from a month that really is settled. In a tax return that is the worst kind of wrong value, because it looks plausible.

With TaxWithheld 500, TaxDeposited 300 and CreditFromPreviousYear 50 and nothing else assigned, all three balances read 0 today. With the new getters Difference is 150, ToBePaid is 150 and ToBeCredited is 0. With 500 withheld, 600 deposited and no credit, today gives 0 throughout again, while the new result is a Difference of -100, ToBePaid 0 and ToBeCredited 100. The two payable amounts are never both above zero when they are derived, since each takes one side of the same Difference.

The simplest alternative is to make the three properties read-only and always compute them. I reject that because the setters are public and code elsewhere probably assigns them; removing them would break it, and ignoring the assigned figure would be worse. So each property gets a nullable backing field: an assigned value wins, and only a missing one is worked out. Treating a stored zero as missing would avoid the nullable fields, but it would override a caller who deliberately sets zero. Computing at read time also means the order in which the amounts are assigned does not matter, and, as long as Difference itself is unassigned, a later change to TaxDeposited shows up in any balance that is still unassigned.

ToBePaid and ToBeCredited go through the Difference property and not through the three raw amounts, so an assigned Difference carries into whichever of them is left unassigned. That relies on a sign convention: positive means tax is owed. The names suggest this reading, but it still has to be checked that any code assigning only Difference uses the same sign. Code that assigns all three sees no change in what it reads back. If the model is serialized, months with unassigned balances will carry derived figures in place of zeros, which is the intended outcome. The summary on these properties becomes false and has to describe the new rule, and the comment at the top of the file should say that this model now does some arithmetic, so nobody takes it for a pure holder of values.

Tests should pin down the owed and the overpaid month above, and a month where the deposits plus the credit exactly match the withheld tax, which gives zero for all three. They should also cover an explicit zero in ToBePaid surviving a positive Difference, an assigned Difference of -20 giving a ToBeCredited of 20, and an unassigned Difference following a deposit that is changed after the first read.

@@ -3,7 +3,8 @@
  * member names such as AmountPaid or Total. MonthDataModel and MonthDataViewModel are the month
  * entries of the Hacienda499R1B part 3 models, and MonthDataCalcModel pairs each taxable wage or
  * tip amount array with a companion percent array. No array is created here, so each is null until
- * set.
+ * set. MonthAmountModel works out whichever of Difference, ToBePaid and ToBeCredited has not been
+ * assigned from its other amounts.
  */
 namespace RalmeVia.Module.PRPay22.Models.Month
 {
@@ -13,13 +14,32 @@
 		public decimal TaxWithheld { get; set; }
 		public decimal TaxDeposited { get; set; }
 		public decimal CreditFromPreviousYear { get; set; }
+
+		private decimal? _difference;
+		private decimal? _toBePaid;
+		private decimal? _toBeCredited;
+
 		/// <summary>
-		/// Difference, ToBePaid and ToBeCredited are stored values; nothing here derives them from
-		/// the other amounts.
+		/// Difference, ToBePaid and ToBeCredited keep any value assigned to them, zero included.
+		/// Until it is assigned, Difference is the tax withheld less the tax deposited and the
+		/// credit from the previous year. A positive Difference is to be paid, a negative one is
+		/// to be credited.
 		/// </summary>
-		public decimal Difference { get; set; }
-		public decimal ToBePaid { get; set; }
-		public decimal ToBeCredited { get; set; } 
+		public decimal Difference
+		{
+			get { return _difference ?? (TaxWithheld - TaxDeposited - CreditFromPreviousYear); }
+			set { _difference = value; }
+		}
+		public decimal ToBePaid
+		{
+			get { return _toBePaid ?? (Difference > 0 ? Difference : 0); }
+			set { _toBePaid = value; }
+		}
+		public decimal ToBeCredited
+		{
+			get { return _toBeCredited ?? (Difference < 0 ? -Difference : 0); }
+			set { _toBeCredited = value; }
+		}
 	}
 
 	public class MonthAmountViewModel
